On the switching-transients screen, choosing another transparency test rebuilds the graphs from the grid rows still in place, and only then loads that table's rows from its INI file. After that pass the graphs show the previous table's steps beside the new table's rows. We want the graphs to match the grid after every such change, for Figure A and for Tables 1.1, 1.2 and 2 alike, with this loading sequence kept in one place rather than four. If the selected test type is empty, rows and graphs should both stay as they are. INI files, sections and keys must not change.

The handler has four branches, one each for Figure A, Table 1.1, Table 1.2 and Table 2, and they all do their work in the same order. A branch clears TransientGraphDataCollection, walks TransientGridData, turns every row into points with setTransientStep and adds one PermutationsGraph per row. Only afterwards does it point filePath and ini at its own INI file, read Time1 to Time5, and empty and refill TransientGridData. The comment in the Figure A branch even says that the graphs are built from the rows still in place.

That order is the fault. The graphs are derived from the rows, yet they are derived before the rows are replaced, and nothing later in the branch derives them again. When the pass ends, the grid holds the new table and the graph collection holds the old one. For a screen whose purpose is to let someone check the transient steps before using them, a picture that belongs to a different table is worse than no picture.

Take a concrete pass. Suppose the grid holds three Figure A rows whose first transient lasts 10, and the user picks Table 1.1, whose selected section yields rows starting at 50. The present lines build three graphs, the first from the row with 10, then open ABD010018_TransTable11.ini and fill the grid with the rows starting at 50. The screen has 50 in the grid and 10 in the graph. With the new order the rows starting at 50 go in first, and the graph collection is then cleared and filled from exactly those rows, one graph each.

A second example shows the same thing for the numbered sections. In Table 2 the selected type is the first entry of TestTypeCollection, so IndexOf gives 0, timeIndex becomes 1 and the section is "TransientType1". Today the five times of that section reach the grid but not the graphs. Afterwards the same section name is used, the same five keys are read, and the graphs are drawn from the resulting rows.

There may be cases where the mistake hides itself. If the option that loses its check also raises a notification, the handler probably runs twice for one click, and a second pass over the same table would build the graphs from rows that the first pass loaded. That depends on the order in which the options change and on what is checked at that moment, so it is luck rather than a safeguard. I want a single pass to be correct by itself.

The smallest repair would be to move each graph loop below its refill loop, four times over. I don't like that, because the same mistake sits in four places precisely because the sequence was copied. The branches differ only in the test they match, the list they offer, the file they open, how they name the section, whether they show the frequency inputs, and the two frequencies of Table 2. Reading the five times, refilling the rows and drawing the graphs is identical everywhere, so I put it in one private method, ReloadRowsAndGraphs, which takes the section name.

Another candidate is one graph rebuild after the whole if/else chain. It would be short, but it would also run when no test text matches, and the comment above the chain says that in that case only the tab and visibility updates take effect. It would also leave the four copies of the reading and refilling code alone. Calling the shared method from within each branch keeps the no-match case as it is.

I leave the section name to the caller on purpose. Figure A and Table 2 use the 1-based position of the selected type, while Tables 1.1 and 1.2 append the type text itself to "TransientType". The files are presumably laid out to match, so folding both schemes into one would look in the wrong section for half of the tables. The method receives the finished string and does not need to know which scheme produced it.

It reads from the ini field rather than taking a file name. Each branch already assigns filePath and ini, and the Figure A comment explains that this choice is meant to outlive the handler. Keeping those two assignments in the branches preserves that, and leaves the file name visible next to the test it belongs to.

Table 2 needs some care because it also reads FreqF1 and FreqF2. Those reads stay in its branch, before the call, so the frequencies are set ahead of the row refill just as they are today. The one difference is that the five times are now read after the two frequencies instead of before them. They are independent keys in the same section, so the values cannot differ.

An empty selected type is the remaining corner. Today the graphs are rebuilt from the rows in place even then, while the refill is skipped by the IsNullOrEmpty check. Since the call sits inside that check, an empty type now leaves both collections alone. Nothing new has been loaded at that point, so there is nothing new to draw, and keeping the pair untouched together is the consistent outcome.

The rows are still emptied and refilled in place, never replaced by a new collection, so whatever is bound to TransientGridData keeps seeing the changes. The same holds for the graph collection. The local array of five slots moves into the method, which makes the declaration at the top of the handler redundant, and the comment above the chain has to describe the new order, since it currently promises the graphs first.

Two assumptions still have to be checked against the rest of the class. One is that setTransientStep works from the row it is given and does not rely on running before the INI file is switched; bEditItem is still set before the graphs are drawn, so that flag is no different for it. The other is whether assigning SelectedTestType probably triggers its own reload elsewhere. If it does, the final state is still right, because the method clears and fills both collections at the end of the branch. The rest of the program creates this controller through its parameterless constructor, and nothing there is affected by a private method.

A test should start with rows from one table, check another test once, and assert that the graph collection has as many entries as the grid and that each entry's points equal what setTransientStep gives for the row at the same position. It should do this for all four tests, since each has its own branch. It should also pin the section used, "TransientType1" for Figure A and Table 2 and the type text for Tables 1.1 and 1.2, and confirm that Table 2 still sets Frequency1 and Frequency2. A final case with an empty first type should find rows and graphs unchanged.

@@ -65,15 +65,11 @@
             
             view.GraphTabControl[0].IsSelected = true;
 
-            // Holds five slots, one for each of the keys Time1 to Time5 read from an INI section
-            // and passed to MakeCollectionWithIniValues.
-            string[] iniRead = new string[5];
-
             // At most one of the four branches runs, chosen by the text of the checked test. If no
             // text matches, only the tab and visibility updates above take effect. Each branch
             // does the same steps: set the frequency visibility, replace TestTypeCollection with
-            // that table's list, select its first entry, rebuild the graphs from the current grid
-            // rows, then reload the grid rows from the table's INI file.
+            // that table's list, select its first entry, switch to the table's INI file, then
+            // reload the grid rows from it and redraw the graphs from the new rows.
             if (viewModel.TransparencyTests.Any(x => x.Text.Equals("Figure A") && x.IsChecked == true))
             {
                 viewModel.IsFrequenciesVisible = false;
@@ -87,17 +83,6 @@
                 viewModel.SelectedTestType = viewModel.TestTypeCollection[0];
 
                 bEditItem = true;
-                // The graphs are built from the grid rows that are still in place, before the grid
-                // is reloaded from the INI file further down.
-                viewModel.TransientGraphDataCollection.Clear();
-                foreach (TransientGridStruct transientStruct in viewModel.TransientGridData)
-                {
-                    // setTransientStep turns one grid row into its graph points. Each row adds one
-                    // PermutationsGraph named "Graph".
-                    List<TransientGraph> plotData = setTransientStep(transientStruct);
-                    viewModel.TransientGraphDataCollection.Add(new PermutationsGraph() { Name = "Graph", ReportGraphDataPoints = plotData });
-                   
-                }
                 // filePath and ini are fields, so this choice of file stays in place after the
                 // handler returns, and InitGrid sets them again.
                 filePath = defaultDirectory + "\\ABD010018_TransTableA.ini";
@@ -109,17 +94,7 @@
                     // to Time5 are read from section "TransientType3".
                     int timeIndex = viewModel.TestTypeCollection.IndexOf(viewModel.SelectedTestType);
                     timeIndex++;
-                    for (int j = 0; j < iniRead.Length; j++)
-                    {
-                        iniRead[j] = ini.IniReadValue("TransientType" + timeIndex.ToString(CultureInfo.InvariantCulture), "Time" + (j + 1).ToString(CultureInfo.InvariantCulture));
-                    }
-                    // The grid collection is emptied and refilled in place rather than replaced,
-                    // so anything holding a reference to it sees the new rows.
-                    viewModel.TransientGridData.Clear();
-                    foreach (TransientGridStruct t in MakeCollectionWithIniValues(iniRead))
-                    {
-                        viewModel.TransientGridData.Add(t);
-                    }
+                    ReloadRowsAndGraphs("TransientType" + timeIndex.ToString(CultureInfo.InvariantCulture));
                 }
             }
             else if (viewModel.TransparencyTests.Any(x => x.Text.Equals("Figure B:Table 1.1") && x.IsChecked == true))
@@ -133,29 +108,14 @@
                 viewModel.SelectedTestType = viewModel.TestTypeCollection[0];
 
                 bEditItem = true;
-                viewModel.TransientGraphDataCollection.Clear();
-                foreach (TransientGridStruct transientStruct in viewModel.TransientGridData)
-                {
-                    List<TransientGraph> plotData = setTransientStep(transientStruct);
-                    viewModel.TransientGraphDataCollection.Add(new PermutationsGraph() { Name = "Graph", ReportGraphDataPoints = plotData });
-
-                }
                 filePath = defaultDirectory + "\\ABD010018_TransTable11.ini";
                 ini = new IniFile(filePath);
 
                 if (!string.IsNullOrEmpty(viewModel.SelectedTestType))
                 {
-                    for (int j = 0; j < iniRead.Length; j++)
-                    {
-                        // Unlike Figure A and Table 2, Table 1.1 builds the section name from the
-                        // selected test-type text itself, not from its position in the list.
-                        iniRead[j] = ini.IniReadValue("TransientType" + viewModel.SelectedTestType, "Time" + (j + 1).ToString(CultureInfo.InvariantCulture));
-                    }
-                    viewModel.TransientGridData.Clear();
-                    foreach (TransientGridStruct t in MakeCollectionWithIniValues(iniRead))
-                    {
-                        viewModel.TransientGridData.Add(t);
-                    }
+                    // Unlike Figure A and Table 2, Table 1.1 builds the section name from the
+                    // selected test-type text itself, not from its position in the list.
+                    ReloadRowsAndGraphs("TransientType" + viewModel.SelectedTestType);
                 }
             }
             else if (viewModel.TransparencyTests.Any(x => x.Text.Equals("Figure B:Table 1.2") && x.IsChecked == true))
@@ -169,29 +129,14 @@
                 viewModel.SelectedTestType = viewModel.TestTypeCollection[0];
 
                 bEditItem = true;
-                viewModel.TransientGraphDataCollection.Clear();
-                foreach (TransientGridStruct transientStruct in viewModel.TransientGridData)
-                {
-                    List<TransientGraph> plotData = setTransientStep(transientStruct);
-                    viewModel.TransientGraphDataCollection.Add(new PermutationsGraph() { Name = "Graph", ReportGraphDataPoints = plotData });
-
-                }
                 filePath = defaultDirectory + "\\ABD010018_TransTable12.ini";
                 ini = new IniFile(filePath);
 
                 if (!string.IsNullOrEmpty(viewModel.SelectedTestType))
                 {
-                    for (int j = 0; j < iniRead.Length; j++)
-                    {
-                        // Like Table 1.1, the section name is "TransientType" followed by the
-                        // selected test-type text.
-                        iniRead[j] = ini.IniReadValue("TransientType" + viewModel.SelectedTestType, "Time" + (j + 1).ToString(CultureInfo.InvariantCulture));
-                    }
-                    viewModel.TransientGridData.Clear();
-                    foreach (TransientGridStruct t in MakeCollectionWithIniValues(iniRead))
-                    {
-                        viewModel.TransientGridData.Add(t);
-                    }
+                    // Like Table 1.1, the section name is "TransientType" followed by the
+                    // selected test-type text.
+                    ReloadRowsAndGraphs("TransientType" + viewModel.SelectedTestType);
                 }
             }
             else if (viewModel.TransparencyTests.Any(x => x.Text.Equals("Figure B:Table 2") && x.IsChecked == true))
@@ -207,13 +152,6 @@
                 viewModel.SelectedTestType = viewModel.TestTypeCollection[0];
 
                 bEditItem = true;
-                viewModel.TransientGraphDataCollection.Clear();
-                foreach (TransientGridStruct transientStruct in viewModel.TransientGridData)
-                {
-                    List<TransientGraph> plotData = setTransientStep(transientStruct);
-                    viewModel.TransientGraphDataCollection.Add(new PermutationsGraph() { Name = "Graph", ReportGraphDataPoints = plotData });
-
-                }
                 filePath = defaultDirectory + "\\ABD010018_TransTable2.ini";
                 ini = new IniFile(filePath);
 
@@ -221,19 +159,11 @@
                 {
                     int timeIndex = viewModel.TestTypeCollection.IndexOf(viewModel.SelectedTestType);
                     timeIndex++;
-                    for (int j = 0; j < iniRead.Length; j++)
-                    {
-                        iniRead[j] = ini.IniReadValue("TransientType" + timeIndex.ToString(CultureInfo.InvariantCulture), "Time" + (j + 1).ToString(CultureInfo.InvariantCulture));
-                    }
 
                     viewModel.Frequency1 = ini.IniReadValue("TransientType" + timeIndex.ToString(CultureInfo.InvariantCulture), "FreqF1");
                     viewModel.Frequency2 = ini.IniReadValue("TransientType" + timeIndex.ToString(CultureInfo.InvariantCulture), "FreqF2");
 
-                    viewModel.TransientGridData.Clear();
-                    foreach (TransientGridStruct t in MakeCollectionWithIniValues(iniRead))
-                    {
-                        viewModel.TransientGridData.Add(t);
-                    }
+                    ReloadRowsAndGraphs("TransientType" + timeIndex.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -705,6 +635,40 @@
 
         }
         /// <summary>
+        /// Refills the grid rows from one section of the current INI file, then redraws the graphs
+        /// from the new rows.
+        /// </summary>
+        /// <param name="section"></param>
+        private void ReloadRowsAndGraphs(string section)
+        {
+            // Holds five slots, one for each of the keys Time1 to Time5 read from the section
+            // and passed to MakeCollectionWithIniValues.
+            string[] iniRead = new string[5];
+            for (int j = 0; j < iniRead.Length; j++)
+            {
+                iniRead[j] = ini.IniReadValue(section, "Time" + (j + 1).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The grid collection is emptied and refilled in place rather than replaced, so
+            // anything holding a reference to it sees the new rows.
+            viewModel.TransientGridData.Clear();
+            foreach (TransientGridStruct t in MakeCollectionWithIniValues(iniRead))
+            {
+                viewModel.TransientGridData.Add(t);
+            }
+
+            // The graphs come last, so that they show the rows just loaded. setTransientStep turns
+            // one grid row into its graph points. Each row adds one PermutationsGraph named
+            // "Graph".
+            viewModel.TransientGraphDataCollection.Clear();
+            foreach (TransientGridStruct transientStruct in viewModel.TransientGridData)
+            {
+                List<TransientGraph> plotData = setTransientStep(transientStruct);
+                viewModel.TransientGraphDataCollection.Add(new PermutationsGraph() { Name = "Graph", ReportGraphDataPoints = plotData });
+            }
+        }
+
+        /// <summary>
         /// InitGrid
         /// </summary>
         private void InitGrid()
